The low watermark rule decides when to stop cleaning a mailbox purely by arithmetic: the size measured at the start minus the space saved so far. Mail that arrives during a long run is never counted, so cleanup can stop while the mailbox is still well above its low watermark. Before stopping, the rule should check the real mailbox size and carry on if it is still too large, even though more messages then get processed. Size queries scan every folder, so they must stay infrequent. If the query fails, stop as today. Once given, a stop should stand.

The stop decision in isWaterMarkRuleHit is a single comparison: mbxBeginSize minus curMBSavedSpace against mbxLowWatermarkSize. The first value is fixed when the high watermark test passes, and so is the third. The only thing that moves afterwards is the saved space the caller passes in. The rule therefore stops on a size that is worked out, and nothing in it ever compares that figure with the mailbox itself.

That is right only if cleanup is the sole thing changing the mailbox. A mailbox big enough to need this rule is probably in daily use, and new mail can arrive while messages are being processed. Each unit of new mail makes the real size larger than the computed one by the same amount, and the error grows with the length of the run. The result is a mailbox reported as below its low watermark when it is not.

The figures in the existing comment make this concrete. The begin size is 1,700,000,000 and the low watermark is 1,228,800,000, so the rule hits once saved space exceeds 471,200,000. Suppose saved space is 480,000,000 and 150,000,000 of new mail has come in. The present comparison sees 1,220,000,000, which is under the watermark, and returns true. The real size is 1,370,000,000, which is 141,200,000 above the point where cleanup was meant to stop.

The class already has GetMBSize, so the truth is available. The obvious fix is to call it each time the rule is evaluated and drop the arithmetic, but the comment on OVERQUOTATESTBATCH says why that is wrong: the query scans every folder and would be costly per message. The caller tests the rule alongside the periodic over quota test, so it probably runs very often. I want to keep the arithmetic as a cheap filter and measure only when it says the watermark has been reached.

When the measurement disagrees, the projection has to learn from it, otherwise the very next call would cross the line again and trigger another scan. I could overwrite mbxBeginSize with the measured value, but then the saved space counted before that moment would be subtracted twice unless I also stored an offset. Keeping the begin size as it is and recording the difference separately is simpler. The projected size becomes the begin size plus mbxUntrackedGrowth minus the saved space, and right after a correction it equals the measured size exactly.

For the example above, the new code measures 1,370,000,000 against a projection of 1,220,000,000, stores a growth of 150,000,000 and returns false. From then on the projection falls below the watermark only when saved space passes 621,200,000, and at that point the mailbox is measured again. If no new mail had arrived, the first measurement would be 1,220,000,000, and the rule would return true at the same saved space as today.

A correction alone does not keep scans rare in every case. Suppose the measured size at 480,000,000 saved is 1,229,000,000, only 200,000 above the watermark. The growth becomes 9,000,000 and the projection crosses again as soon as saved space exceeds 480,200,000, possibly one message later. With a steady trickle of mail that could mean a scan for nearly every message. So after a failed confirmation I also require a minimum amount of further saved space, WATERMARKRECHECKSTEP, before asking again. At 10,000,000 the next query in this case waits until 490,000,000.

The price of that step is a small overshoot: the mailbox may end up slightly further below the watermark than strictly needed. Against the sizes in the comments, 10,000,000 is under one percent of the low watermark, and I accept that in exchange for a bound on the number of folder scans. The first confirmation is not delayed, because the recheck mark starts at zero.

A failed size query needs a decision. GetMBSize rethrows, and the comment at that throw says both callers treat failure as not over the threshold. Returning false here would follow the same pattern, but in this method false means carry on stubbing, which could run far past the watermark while the server is unreachable. Today the projection alone is enough to stop, so on failure I let it stand and return true. The comment at the throw then has to describe both behaviours, since a third caller with a different answer joins the other two.

Once a stop has been given it should not be reopened. If the caller asks again after a hit, repeating the query would cost a scan and could flip the answer because a large mail arrived in between. I keep the confirmed state in a flag and answer true straight away. A new pass of the high watermark test starts a new round, so that branch clears the flag together with the growth and the recheck mark, next to where it sets the begin size and the low watermark.

There is one existing case I must not disturb. The comment in the method notes that while both fields are still 0, any positive saved space counts as a hit. In that state there is no starting size and no watermark to confirm, and a query would find a size that is not below 0 and turn the hit into a miss. So confirmation applies only when mbxBeginSize is above zero, and the untouched state keeps returning true for positive saved space and false for zero, with no query at all.

The opposite drift, where a user deletes a lot of mail during the run, stays as it is. The projection is then too high and cleanup goes on longer than needed. Catching that would mean measuring at intervals even when the projection has not reached the watermark, which adds scans to every run. The case I care about is stopping early with the goal unmet, and that one can be fixed with queries only near the end.

There is a consequence for callers: a mailbox that keeps growing, or whose measured size does not follow the saved space, will have more of its messages processed than before. That is what the low watermark asks for, since it is meant as a real size. It still has to be checked how removed messages are disposed of in each configuration, because content that merely moves to another counted folder would not lower the measurement. The number of queries remains bounded by the saved space step even then. The method signature stays the same, so the caller that passes the total saved space needs no change.

Tests should pin the numbers above with a controlled mailbox size. At 480,000,000 saved, a measured 1,370,000,000 must give false and a measured 1,220,000,000 must give true. After the near miss at 1,229,000,000, a call with 485,000,000 must return false without a query, and one with 490,000,000 must query again. A failing query must give true, a second call after a hit must give true with no further query, and a manager that never passed the high watermark must still report a hit for any positive saved space.

@@ -12,6 +12,8 @@
     /// Tracks one mailbox's size against its quota. The quota is scaled by 1024 before it is
     /// compared with the summed folder sizes, so maxMBSize must be in a unit that becomes the size
     /// unit after that scaling.
+    /// The low watermark is followed with a projected size, and the projection is checked against
+    /// the real mailbox size before it is allowed to end the processing of the mailbox.
     /// </summary>
     public class CVMBQuotaManager
     {
@@ -25,9 +27,28 @@
         /// the last check. It scans every folder, so running it per message would be costly.
         /// </summary>
         private static readonly long OVERQUOTATESTBATCH = 500L;
+        /// <summary>
+        /// Space that must be saved after a failed low watermark confirmation before the mailbox is
+        /// measured again. Without it, a mailbox just above the watermark could be scanned for
+        /// nearly every message.
+        /// </summary>
+        private static readonly long WATERMARKRECHECKSTEP = 10000000L;
         private long maxMBSize;
         private long mbxBeginSize;
         private long mbxLowWatermarkSize;
+        /// <summary>
+        /// Growth of the mailbox since mbxBeginSize was measured that the saved space does not
+        /// explain, such as mail delivered during the run. Known only from a measurement.
+        /// </summary>
+        private long mbxUntrackedGrowth;
+        /// <summary>
+        /// The low watermark is not confirmed again while the saved space is below this value.
+        /// </summary>
+        private long savedSpaceForNextRecheck;
+        /// <summary>
+        /// Set once the low watermark stop was given, so that it stands without further queries.
+        /// </summary>
+        private bool lowWatermarkConfirmed;
         private long numMBMsgsOnLastCheck;
         private ExchangeService ewsConnector;
 
@@ -36,6 +57,9 @@
             this.maxMBSize = _maxMBSize;
             this.ewsConnector = _ewsConnector;
             this.mbxBeginSize = 0; // default value
+            this.mbxUntrackedGrowth = 0; // default value
+            this.savedSpaceForNextRecheck = 0; // default value
+            this.lowWatermarkConfirmed = false; // default value
             this.numMBMsgsOnLastCheck = 0; // default value
         }
 
@@ -80,8 +104,9 @@
                                       MethodBase.GetCurrentMethod().Name,
                                       "API: FindFolders. Exception: [{0}]",
                                       exp.Message);
-                // Rethrown so the callers in this class can decide; both of them treat a failed
-                // size query as "not over the threshold".
+                // Rethrown so the callers in this class can decide. The over quota and high
+                // threshold tests treat a failed size query as "not over the threshold"; the low
+                // watermark confirmation falls back on the projected size.
                 throw;
             }
 
@@ -190,6 +215,10 @@
             {
                 this.mbxBeginSize = mbxSize;
                 this.mbxLowWatermarkSize = (maxSize / 100) * lowThresholdPercentage;
+                // A new begin size starts a new round, so corrections of an earlier one are void.
+                this.mbxUntrackedGrowth = 0;
+                this.savedSpaceForNextRecheck = 0;
+                this.lowWatermarkConfirmed = false;
 
                 EvEventLogger.Instance.DebugLvl(1,
                                       MethodBase.GetCurrentMethod().Name,
@@ -205,22 +234,91 @@
             return false;
         }
 
+        /// <summary>
+        /// Size the mailbox should have now, from the begin size, the growth found by earlier
+        /// measurements and the space saved so far. Costs no query.
+        /// </summary>
+        private long GetProjectedMBSize(long curMBSavedSpace)
+        {
+            return this.mbxBeginSize + this.mbxUntrackedGrowth - curMBSavedSpace;
+        }
+
+        /// <summary>
+        /// Measures the mailbox to confirm that it really is below the low watermark.
+        /// If it is not, the projection is corrected so that it matches the measured size.
+        /// </summary>
+        /// <returns>False if the mailbox is still too large. True otherwise, also when the size
+        /// query fails</returns>
+        private bool ConfirmLowWatermark(long curMBSavedSpace)
+        {
+            long mbxSize = 0L;
+
+            try
+            {
+                mbxSize = GetMBSize();
+            }
+            catch (Exception exp)
+            {
+                // Carrying on could stub far past the watermark, so the projection decides alone.
+                EvEventLogger.Instance.DebugLvl(1,
+                                      MethodBase.GetCurrentMethod().Name,
+                                      "Failed to get occupied mailbox size. Projected size is used for the low watermark. exception : {0}", exp.Message);
+                return true;
+            }
+
+            if (mbxSize < this.mbxLowWatermarkSize)
+            {
+                return true;
+            }
+
+            // From here on the projection starts at the measured size for this saved space.
+            this.mbxUntrackedGrowth += mbxSize - GetProjectedMBSize(curMBSavedSpace);
+            this.savedSpaceForNextRecheck = curMBSavedSpace + WATERMARKRECHECKSTEP;
+
+            EvEventLogger.Instance.DebugLvl(1,
+                                  MethodBase.GetCurrentMethod().Name,
+                                  "Mailbox is still above the low watermark, so processing continues. Mailbox size : {0}", mbxSize.ToString());
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests whether the mailbox has fallen below the low watermark, so that its processing can
+        /// stop. The mailbox is measured only when the projected size is below the watermark.
+        /// </summary>
+        /// <returns>True if the processing of the mailbox should stop. False otherwise</returns>
         public bool isWaterMarkRuleHit(long curMBSavedSpace)
         {
-            // Stop once the projected size falls below the low watermark. For a begin size of
-            // 1,700,000,000 and a low watermark of 1,228,800,000, this hits when saved space
-            // exceeds 471,200,000. While both fields are still 0, any positive saved space counts
-            // as a hit.
-            if (this.mbxBeginSize - curMBSavedSpace < this.mbxLowWatermarkSize)
-            {
-                EvEventLogger.Instance.DebugLvl(1,
-                                      MethodBase.GetCurrentMethod().Name,
-                                      "Mailbox low watermark is met, so skipping this mailbox now.");
-
-                return true;
-            }
-
-            return false;
+            if (this.lowWatermarkConfirmed)
+            {
+                return true;
+            }
+
+            // For a begin size of 1,700,000,000 and a low watermark of 1,228,800,000, the
+            // projection gets below the watermark when saved space exceeds 471,200,000, or
+            // 621,200,000 once an untracked growth of 150,000,000 was found.
+            if (GetProjectedMBSize(curMBSavedSpace) >= this.mbxLowWatermarkSize)
+            {
+                return false;
+            }
+
+            // While begin size and low watermark are still 0 there is nothing to confirm, and any
+            // positive saved space counts as a hit.
+            if (this.mbxBeginSize > 0)
+            {
+                if (curMBSavedSpace < this.savedSpaceForNextRecheck || !ConfirmLowWatermark(curMBSavedSpace))
+                {
+                    return false;
+                }
+
+                this.lowWatermarkConfirmed = true;
+            }
+
+            EvEventLogger.Instance.DebugLvl(1,
+                                  MethodBase.GetCurrentMethod().Name,
+                                  "Mailbox low watermark is met, so skipping this mailbox now.");
+
+            return true;
         }
     }
 }
